ChildDouble and ChildSingle write a number exactly as .NET's default formatting gives it. A very small value therefore comes out in exponent form such as "1E-05", and a computed value can carry a long tail of digits. Programs that read exported project files may not accept an exponent, and the extra digits are noise. Callers should be able to state the greatest number of decimals for a double or a float and get plain decimal notation, rounded, without trailing zeros or a negative zero. Calls that state no limit must keep writing what they write today.

ChildDouble and ChildSingle both do the same thing: call ToString on the value with myNumberFormat and hand the text to ChildString. The invariant culture settles the decimal point, but nothing settles the notation or the length. With no format string, .NET picks the general format, which switches to an exponent once a value is small or large enough. A caller who wants 0.001 precision has no way to say so through these two methods.

Take 0.00001 as a double. The present ChildDouble puts "1E-05" into the element, and the float 0.00001f gives the same text through ChildSingle. An exponent is legal for many parsers, but a reader that expects plain decimals may reject it or misread it. A third, 1.0 / 3, has the opposite trouble: it comes out as a zero followed by fifteen or so threes, depending on the runtime, where three decimals are probably all the receiving format cares about.

The choice belongs to the caller, because different elements need different precision. Changing the default formatting would alter the text of every existing export that holds a very small or long-tailed number, so I leave the three-argument methods alone and give each a second form with a maxDecimals argument. The other route is for callers to format the number and pass a string to ChildString, as Fcp7Exporter already does for an alpha value. That works, but it makes every such caller remember the invariant culture and the rounding pattern, which is exactly what the typed helpers are meant to take care of.

For the text I use a custom pattern: "0." followed by as many '#' as there are decimals. The standard "F3" format would also avoid the exponent on both types, but it pads, so 1234.5 would become "1234.500". With the pattern and a limit of 3, 1234.5 stays "1234.5", 1.0 / 3 becomes "0.333" and 2.0 becomes "2". The value 0.00001 becomes "0" at a limit of 3 and "0.00001" at a limit of 5. At a limit of 0 the pattern is just "0.", and .NET then writes no point at all, so 2.5 gives "3".

The float form must not simply forward to the double form. Widening 0.1f to double exposes the binary remainder, and a limit of 10 would then yield "0.1000000015" instead of "0.1". One private helper, FormatDecimals, takes the value as IFormattable, so a float is formatted as a float and a double as a double, while the pattern exists only once. The cost is boxing one number per element, which is nothing beside creating the element. IFormattable lives in System, so that namespace has to be imported.

Negative values that round away need care. Depending on the runtime, -0.00001 at a limit of 3 can format as "-0", which is an odd thing to find in a project file and makes output differ between machines. The helper turns exactly that text into "0". A value such as -0.5 is untouched, because its text is "-0.5" and not "-0".

A few inputs I leave to the framework. NaN and the infinities ignore the pattern and give the same words as the present methods. A negative limit makes the string constructor throw ArgumentOutOfRangeException, and since the text is built before ChildString is called, no half-made child ends up under the parent. Very large values lose their exponent too: 1E+20 is written as a one with twenty zeros. A custom pattern keeps about 15 significant digits for a double and 7 for a float, so for a value of magnitude 1 or more a limit beyond that adds nothing.

Tests should pin the small value at limits 3 and 5, the trimmed zeros, the limit of 0, the float 0.1f at 10 decimals, and -0.00001 giving "0". They should run at least once under a culture with a decimal comma, and also check that the three-argument calls still write "1E-05" for 0.00001, so that the old output stays fixed.

@@ -2,9 +2,12 @@
  * Static helpers that create a named child element in the parent's own document, append it, and
  * set its text from a typed value. Every typed method passes its value through ChildString.
  * Numbers use the invariant culture, so 1234.5 is written as "1234.5" under any locale.
+ * ChildDouble and ChildSingle also accept a greatest number of decimals; the number is then
+ * rounded and written in plain notation, never with an exponent.
  */
 #region
 
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -39,9 +42,27 @@
             return ChildString(parent, childName, childValue.ToString(myNumberFormat));
         }
 
+        /// <summary>
+        /// Rounds to at most maxDecimals decimals and writes plain notation without trailing
+        /// zeros: with 3 decimals, 1234.5 is written as "1234.5" and 0.00001 as "0".
+        /// </summary>
+        public static XmlElement ChildDouble(XmlElement parent, string childName, double childValue, int maxDecimals)
+        {
+            return ChildString(parent, childName, FormatDecimals(childValue, maxDecimals));
+        }
+
         public static XmlElement ChildSingle(XmlElement parent, string childName, float childValue)
         {
             return ChildString(parent, childName, childValue.ToString(myNumberFormat));
+        }
+
+        /// <summary>
+        /// Rounds to at most maxDecimals decimals and writes plain notation without trailing
+        /// zeros, like the ChildDouble overload with the same argument.
+        /// </summary>
+        public static XmlElement ChildSingle(XmlElement parent, string childName, float childValue, int maxDecimals)
+        {
+            return ChildString(parent, childName, FormatDecimals(childValue, maxDecimals));
         }
 
         public static XmlElement ChildInt64(XmlElement parent, string childName, long childValue)
@@ -94,6 +115,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the value as IFormattable so that a float is formatted as a float; widened to
+        /// double, 0.1f would show digits that the caller never meant.
+        /// </summary>
+        private static string FormatDecimals(IFormattable value, int maxDecimals)
+        {
+            // Each '#' is a decimal that is written only when needed. With none of them the
+            // decimal point is left out as well.
+            string text = value.ToString("0." + new string('#', maxDecimals), myNumberFormat);
+            // Some runtimes write a small negative value that rounds to zero as "-0".
+            return text == "-0" ? "0" : text;
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
